When I export with `--output spec.yaml` and leave out `--format`, I get JSON in a file named as YAML, because the file name plays no part in choosing the format. Please let the output file's extension decide when no format is given: `.json` means JSON, and `.yaml` or `.yml` means YAML, whatever the letter case. An explicit `--format` must still win, and a path with any other extension, or none, should keep today's default. The usage text should explain this. It matters because editors and tools trust the extension, and a mismatch is easy to miss.

The usage text offers `--output` as an optional file path and `--format` as json or yaml with json as the default, and treats the two as unrelated. The parser does the same: the only assignment to `options.Format` sits in the branch that handles a `--format` value, so without that option the property keeps whatever `StreamingAsyncApiCliOptions` sets on construction. The usage text says that is json. A user who types a path ending in `.yaml` has already said what they want, yet has to say it again or end up with a mislabelled file.

Take `streaming asyncapi export --output spec.yaml`. Today the options object comes back with the path and the constructed format, so Json going by the usage text. With the new behaviour the same arguments give Yaml. For `--output spec.yaml --format json`, the result is Json both before and after, because the user named a format and I do not want a file name to overrule that.

The decision has to wait until all options have been read. Doing it while handling `--output` looks simpler, but then the outcome depends on order: `--format json --output spec.yaml` would end as Yaml, while the reverse order would end as Json. A repeated option overwrites its earlier value, so an early decision could also rest on a path that is later replaced. Looking once after the loop, at the final `options.OutputPath`, avoids both problems. With `--output a.yaml --output b.json`, the last path counts and the format is Json.

I also need to know whether `--format` was given at all, and the options object cannot tell me. If its `Format` holds Json, that may be the constructed default or an explicit choice. Making the property nullable would express it, but that changes a type other code probably reads, so a local boolean in `Parse` is the smaller step. I set it right where the parsed format is stored, after the rejection of unsupported names, so a bad `--format` value still fails with its present message and never falls through to the extension.

For the mapping I prefer a separate helper to widening `TryParseFormat`. That method maps names the user types after `--format`, and the error text there lists json and yaml as the valid values. Adding yml to it would make the option accept something the message and the usage text do not mention. File names are a different vocabulary in which `.yml` is common, so the new helper takes it and the option stays as strict as it is. `Path.GetExtension` does the splitting, which means a dot in a directory name does not count: `docs.yaml/asyncapi` has no extension. It also returns null for a null path, which covers an export without `--output`.

An extension such as `.txt`, or none, must not become an error. Such paths work today, and rejecting them would break invocations that are fine. The helper returns false and `Parse` leaves the format untouched, so the default keeps coming from the options class and is not repeated here. Lowercasing with the invariant culture makes `SPEC.YAML` behave like `spec.yaml`.

The one visible difference for existing users is that an export to a `.yaml` or `.yml` path without `--format` now yields Yaml. That is the point of the request, but a script relying on JSON under such a name has to add `--format json`. `Program` calls `Parse` with the normalized arguments and writes `GetUsage()` to standard error, and neither signature changes. The usage entry for `--format` has to describe the new rule, and the comment saying the named defaults are not applied in this class needs an exception for the format. I still have to check that the code writing the document honours `Format` together with a path; it probably does, since both options can already be combined.

Tests should pin down `.json`, `.yaml`, `.yml` and an uppercase variant without `--format`, then an explicit format that disagrees with the extension, in both orders. Two more cases belong there: a path ending in `.txt` and an export without any path, each of which should report the same format as a freshly constructed options object. A repeated `--output` with differing extensions is worth one case too, since it fixes the rule that only the final path counts.

@@ -4,8 +4,10 @@
  * fixed order: non-empty input, a leading "streaming", any --help, then "asyncapi" and "export".
  * It then walks the remaining tokens as options and writes each recognised value onto one options
  * object. Each failure stops parsing at the first problem and returns at once. The private helpers
- * match the leading word, look for --help anywhere, and map a format name to the output enum.
+ * match the leading word, look for --help anywhere, and map a format name or the extension of the
+ * output file to the output enum.
  */
+using System.IO;
 using System.Linq;
 using WelsaTo.Cli.Models;
 
@@ -15,14 +17,17 @@
 {
     /// <summary>
     /// GetUsage returns this text unchanged. The defaults it names are not applied in this class;
-    /// whatever StreamingAsyncApiCliOptions sets on construction is what callers get.
+    /// whatever StreamingAsyncApiCliOptions sets on construction is what callers get. The one
+    /// exception is the format, which Parse takes from a recognised output file extension when
+    /// --format is omitted.
     /// </summary>
     private const string UsageText = @"Usage:
   welsato streaming asyncapi export [options]
 
 Options:
   --output <path>                Optional file path for the generated document.
-  --format <json|yaml>           Output format (default json).
+  --format <json|yaml>           Output format. When omitted, follows the --output
+                                 extension (.json, .yaml or .yml), otherwise json.
   --asyncapi-version <value>     AsyncAPI spec version (default 2.6.0).
   --info-title <text>            Document title.
   --info-version <value>         Document semantic version.
@@ -85,6 +90,8 @@
         }
 
         var options = new StreamingAsyncApiCliOptions();
+        // Tracked separately because options.Format alone cannot tell a default from a choice.
+        var formatSpecified = false;
 
         // Each pass consumes one option and possibly its value. A repeated option overwrites the
         // earlier value, because nothing checks whether a property was already set.
@@ -137,6 +144,7 @@
                         return StreamingAsyncApiCommandParseResult.Failure("Unsupported format. Valid values: json, yaml.", true);
                     }
                     options.Format = format;
+                    formatSpecified = true;
                     break;
                 case "--asyncapi-version":
                     if (string.IsNullOrWhiteSpace(optionValue))
@@ -249,6 +257,13 @@
             }
         }
 
+        // Decided after the loop so that option order does not matter and only the final output
+        // path counts. An explicit --format always wins over the extension.
+        if (!formatSpecified && TryInferFormat(options.OutputPath, out var inferredFormat))
+        {
+            options.Format = inferredFormat;
+        }
+
         // Reached when every token from index 3 on was a known option with a valid value. With no
         // options at all, the options object comes back exactly as constructed.
         return StreamingAsyncApiCommandParseResult.Success(options);
@@ -265,6 +280,27 @@
     /// </summary>
     private static bool ContainsHelpFlag(IEnumerable<string> args)
         => args.Any(arg => string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Maps the extension of the output path to the output enum, ignoring case. Returns false for
+    /// a null path and for a missing or unknown extension, and Parse then keeps the default.
+    /// </summary>
+    private static bool TryInferFormat(string? outputPath, out StreamingAsyncApiOutputFormat format)
+    {
+        switch (Path.GetExtension(outputPath)?.ToLowerInvariant())
+        {
+            case ".json":
+                format = StreamingAsyncApiOutputFormat.Json;
+                return true;
+            case ".yaml":
+            case ".yml":
+                format = StreamingAsyncApiOutputFormat.Yaml;
+                return true;
+            default:
+                format = StreamingAsyncApiOutputFormat.Json;
+                return false;
+        }
+    }
 
     /// <summary>
     /// Maps a name to the output enum, ignoring case. When it returns false, the out value is set
